In the enumerations with more than four members (AuthorizationStatus, ConfigurationStatus, MessageTrigger and ReservationStatus), a member's integer depends only on where it stands in the list. Placing a new member in the middle, or sorting the list, silently renumbers everything after it. Code built against the old numbers, or anything that keeps the integer, would then read one status as another. These members should keep their numbers however the lists are later arranged. Every number must stay what it is today, and the comments should describe the rule. Shorter enumerations stay as they are.

The weakness is in how these four enumerations get their numbers. None of their members states a value, so C# numbers them from 0 in the order they are written. The header comment says so, and the summary on AuthorizationStatus warns that inserting or reordering a member would shift every later one. The hazard is known, but only prose guards against it, and only on one of the four.

A small example shows what goes wrong. AuthorizationStatus today gives Accepted 0, Blocked 1, Expired 2, Invalid 3 and ConcurrentTx 4. If someone adds a member between Blocked and Expired, the new one becomes 2, Expired becomes 3, Invalid 4 and ConcurrentTx 5. A 2 that used to mean Expired now names the new member. Nothing fails to compile, because all the names still resolve. With values stated, Expired is 2 wherever it stands, and the new member can take 5.

MessageTrigger invites the same mistake even more, since its members stand in alphabetical order and a tidy maintainer would insert in the middle. Heartbeat is 3, MeterValues 4 and StatusNotification 5 today. A member placed between Heartbeat and MeterValues would push the last two to 5 and 6, so an integer 4 would ask for the wrong message. Once MeterValues is stated as 4, that insertion no longer moves it. TriggerMessageParams exposes its RequestedMessage as this type, so the meaning of the number does travel with a request object.

The numbers matter even where nobody casts to int. The C# compiler writes an enum constant into the calling assembly as a literal, so an assembly built earlier and not rebuilt keeps the old number while the library has moved on. Whether any caller also stores or transmits the integers I cannot say and it would have to be checked, but the compiled constants alone are reason enough. For the same reason every stated value has to equal today's position exactly: 0 to 4 for AuthorizationStatus, and 0 to 5 for ConfigurationStatus, MessageTrigger and ReservationStatus.

I considered stronger alternatives. Reserving 0 for an unset state would stop a default value from reading as Accepted, but it would raise every existing number by one, which is the very breakage I want to prevent. Sorting the lists while I am there would be harmless to the numbers once they are stated, yet it would change the declaration order for no gain. Merely repeating the warning comment on the other three would leave the compiler just as unhelpful as it is now.

I limit this to the enumerations with more than four members. They are the long lists, where another outcome or trigger is most likely to be slotted in, and a simple size rule is easy to state in the header. The shorter ones probably cover small closed choices, and they keep counting by position. The header currently claims that no enumeration sets explicit values, which becomes false, so it has to describe both groups. The AuthorizationStatus summary also has to stop saying that an insertion shifts later members.

One trap remains. If someone inserts a member without a value straight after Blocked = 1, C# gives it 2, the same number as Expired, and accepts the duplicate silently. The existing members would still be right, but the new one could not be told apart from Expired. That is why the header should also say that a new member in these enumerations takes the next free number. A member appended at the end without a value gets that number anyway.

A test should pin the integer of each of the twenty-three members by name, for instance Expired as 2, InvalidFormat as 5, StatusNotification as 5 and the Invalid of ReservationStatus as 5. It should also assert that the values within each of the four enumerations are distinct, which catches the duplicate case. Those value checks hold under the present lines as well as the new ones, which is what shows that callers notice no difference.

@@ -1,21 +1,22 @@
 /*
  * Enumerations of status codes and request options for the charge point service.
- * IChargePointServiceCore returns many of them as operation results. None of them sets explicit
- * values, so each member's integer is its position, counted from 0.
+ * IChargePointServiceCore returns many of them as operation results. Those with more than four
+ * members state every value, and a new member there takes the next free number. In the others
+ * each member's integer is its position, counted from 0.
  */
 namespace Zenvibex.Charging.ChargePoint.Common.ChargePointService.BE
 {
     /// <summary>
-    /// AuthorizationStatus runs from Accepted at 0 to ConcurrentTx at 4. Inserting or reordering a
-    /// member would shift the value of every later member.
+    /// AuthorizationStatus runs from Accepted at 0 to ConcurrentTx at 4. The values are stated, so
+    /// inserting or reordering a member leaves the others' values alone.
     /// </summary>
     public enum AuthorizationStatus
     {
-        Accepted,
-        Blocked,
-        Expired,
-        Invalid,
-        ConcurrentTx
+        Accepted = 0,
+        Blocked = 1,
+        Expired = 2,
+        Invalid = 3,
+        ConcurrentTx = 4
     }
     
     /// <summary>
@@ -69,12 +70,12 @@
     /// </summary>
     public enum ConfigurationStatus
     {
-        Accepted,
-        Rejected,
-        RebootRequired,
-        NotSupported,
-        ReadOnly,
-        InvalidFormat
+        Accepted = 0,
+        Rejected = 1,
+        RebootRequired = 2,
+        NotSupported = 3,
+        ReadOnly = 4,
+        InvalidFormat = 5
     }
 
     public enum DataTransferStatus
@@ -93,12 +94,12 @@
 
     public enum MessageTrigger
     {
-        BootNotification,
-        DiagnosticsStatusNotification,
-        FirmwareStatusNotification,
-        Heartbeat,
-        MeterValues,
-        StatusNotification
+        BootNotification = 0,
+        DiagnosticsStatusNotification = 1,
+        FirmwareStatusNotification = 2,
+        Heartbeat = 3,
+        MeterValues = 4,
+        StatusNotification = 5
     }
 
     /// <summary>
@@ -115,12 +116,12 @@
     /// </summary>
     public enum ReservationStatus
     {
-        Accepted,
-        Faulted,
-        Occupied,
-        Rejected,
-        Unavailable,
-        Invalid
+        Accepted = 0,
+        Faulted = 1,
+        Occupied = 2,
+        Rejected = 3,
+        Unavailable = 4,
+        Invalid = 5
     }
 
     public enum ResetStatus
